The whole-group category lists (by group object, by group id, and the variant that leaves out one code) never sort by age within a sex. The second sort replaces the first, so the male categories come out together but the junior and veteran categories are in no defined order. Lists and printouts built from them can show categories out of age sequence. Callers need a way to ask for categories grouped by sex and then ordered by age from youngest to oldest. Calls without the new option must keep returning exactly what they return today.

Three public methods share the same ordering expression: `GetCategories(CATEGORY_GROUP)`, `GetCategories(int)` and `GetCategoriesWithoutCode`. Each filters the categories and then calls `.OrderBy(c => c.AgeFrom).OrderBy(c => c.Sex)`. The file's own comment says the second `OrderBy` replaces the first and does not refine it. The rows are therefore sorted by `Sex` only, and `AgeFrom` is not used as a tiebreak. Inside one sex the categories come back in whatever order the database returns them.

The problem is the missing secondary key, and the data needed to fix it is already there. Every category has an `AgeFrom`. The sex-specific overload `GetCategories(Sex, CATEGORY_GROUP)` already sorts by `AgeFrom` for a single sex, and the result looks right there. The group-wide methods are the ones that look wrong, because they mix both sexes and cannot sort by age inside each one.

I would rather not fix the existing methods directly. Several parts of the program rely on them. The best-list print object loops over `GetCategories(categoryGroup)`. Both category-group forms build their views from it. The sportsman logic takes `.First()` of it as a default category. The discipline-category logic and the category editing control also call it. If I changed their order, the default category `First()` picks could change, and so could the order of printed and edited rows. That is a behaviour change that nobody has asked for. So the current order stays the default, and the grouped, age-ordered order becomes something a caller asks for explicitly.

I will make this a boolean parameter on new overloads, named `ageWithinSex`. I considered an ordering enum with several modes. That would need a new type, and the Enums namespace belongs to other files, so it is more than this one option needs. A boolean also fits the existing overloads. `GetCategories(CATEGORY_GROUP, bool)` and `GetCategories(int, bool)` do not clash with `GetCategories(Sex, CATEGORY_GROUP)`, because `Sex` is an enum and the second parameter types differ. `GetCategoriesWithoutCode` gets a third parameter in the same way.

The two orderings should be written in one place only. I will add a private helper, `OrderCategories`, which takes the filtered `IQueryable<CATEGORY>` and the flag. When the flag is true it returns `categories.OrderBy(c => c.Sex).ThenBy(c => c.AgeFrom)`. `ThenBy` is the standard `Queryable` operator that adds a secondary key, and `System.Linq` is already imported. When the flag is false it returns the original `.OrderBy(c => c.AgeFrom).OrderBy(c => c.Sex)` unchanged. The existing comment about the second `OrderBy` replacing the first moves into the helper next to the expression it describes, and gains a note that the calls without the flag keep this order. The comment in `GetCategoriesWithoutCode` that refers to "the same OrderBy pair" needs rewording, because that method now delegates instead of spelling the pair out.

The existing overloads become one-line delegations: `GetCategories(categoryGroup, false)`, `GetCategories(categoryGroupId, false)` and `GetCategoriesWithoutCode(category, excludedCode, false)`. In each case the delegation produces the same sequence of operators on the same source: the same `Where`, then `OrderBy(AgeFrom)`, then `OrderBy(Sex)`. The resulting query expression is structurally the same as before, so the provider translates it the same way. That is what allows me to say existing callers are unaffected.

Here is an example. Suppose a group has M1 (male, `AgeFrom` 15), M2 (male, `AgeFrom` 35), Z1 (female, `AgeFrom` 15) and Z2 (female, `AgeFrom` 35). Today `GetCategories(group)` puts the two male rows together and the two female rows together, with whichever sex has the lower stored value first. It can still return M2 before M1, because nothing orders rows with equal `Sex`. With `GetCategories(group, true)` the male block is always M1 then M2 and the female block is always Z1 then Z2. The blocks themselves keep the same sex-based order as before.

`GetCategoriesWithoutCode` needs one extra thought. It takes any `IQueryable<CATEGORY>`, and the editing control passes it the already sorted result of `GetCategories(Sex, CATEGORY_GROUP)`. With the flag set, the helper applies a fresh `OrderBy(Sex)` followed by `ThenBy(AgeFrom)`. For a single-sex input this orders by age alone, which matches what the input already was. With the flag cleared it behaves exactly as it does now.

There are some edge cases. If two categories of the same sex share an `AgeFrom`, their relative order is still undefined, because I add no third key. I could add `Code` as a further tiebreak, but that goes beyond what is asked. The `Sex` column is probably nullable, since callers read it with `.Value`. `OrderBy` on a nullable key works, and null rows group together wherever the database places nulls. The `int` overload has no null group object to worry about. The `CATEGORY_GROUP` overload still dereferences `categoryGroup.ID` as it does now, and I leave that unchanged.

Nothing outside this class has to change. Callers that want the age-ordered lists, such as the best-list printout or the category-group editor, can opt in later, one at a time. The XML doc comments on the new overloads follow the file's style, with Czech summaries and `param` tags. The new private method goes in its own region after the public methods.

A test should pin down both halves. Using category data like the data the existing tests already build (M1, M2, Z1 with boundaries at 34 and 35), `GetCategories(g, true)` should return codes where, within each sex, `AgeFrom` never decreases. The same should hold for `GetCategories(g.ID, true)`. `GetCategoriesWithoutCode(GetCategories(g), "M1", true)` should drop M1 and keep the rest ordered by sex and then age. A separate check should confirm that the flag-less overloads still produce the same expression as before, for example by comparing their sequence with `GetCategories(g, false)`.

@@ -85,9 +85,18 @@
         /// <returns></returns>
         public static IQueryable<CATEGORY> GetCategories(CATEGORY_GROUP categoryGroup)
         {
-            // The second OrderBy replaces the first instead of refining it, so the rows end up
-            // sorted by Sex alone and AgeFrom does not act as a tiebreak.
-            return DBContextHelper.DataContext.CATEGORies.Where(c => c.CATEGORYGROUP_ID == categoryGroup.ID).OrderBy(c=>c.AgeFrom).OrderBy(c=>c.Sex);
+            return GetCategories(categoryGroup, false);
+        }
+
+        /// <summary>
+        /// Vrací kategorie v rámci věkové skupiny se zvoleným řazením
+        /// </summary>
+        /// <param name="categoryGroup">Věková skupina</param>
+        /// <param name="ageWithinSex">true = řadit podle pohlaví a v rámci pohlaví podle věku</param>
+        /// <returns></returns>
+        public static IQueryable<CATEGORY> GetCategories(CATEGORY_GROUP categoryGroup, bool ageWithinSex)
+        {
+            return OrderCategories(DBContextHelper.DataContext.CATEGORies.Where(c => c.CATEGORYGROUP_ID == categoryGroup.ID), ageWithinSex);
         }
 
         /// <summary>
@@ -96,7 +105,18 @@
         /// <returns></returns>
         public static IQueryable<CATEGORY> GetCategories(int categoryGroupId)
         {
-            return DBContextHelper.DataContext.CATEGORies.Where(c => c.CATEGORYGROUP_ID == categoryGroupId).OrderBy(c => c.AgeFrom).OrderBy(c => c.Sex);
+            return GetCategories(categoryGroupId, false);
+        }
+
+        /// <summary>
+        /// Vrací kategorie v rámci věkové skupiny se zvoleným řazením
+        /// </summary>
+        /// <param name="categoryGroupId">Id věkové skupiny</param>
+        /// <param name="ageWithinSex">true = řadit podle pohlaví a v rámci pohlaví podle věku</param>
+        /// <returns></returns>
+        public static IQueryable<CATEGORY> GetCategories(int categoryGroupId, bool ageWithinSex)
+        {
+            return OrderCategories(DBContextHelper.DataContext.CATEGORies.Where(c => c.CATEGORYGROUP_ID == categoryGroupId), ageWithinSex);
         }
 
         /// <summary>
@@ -107,9 +127,21 @@
         /// <returns></returns>
         public static IQueryable<CATEGORY> GetCategoriesWithoutCode(IQueryable<CATEGORY> category, string excludedCode)
         {
-            // The filter is added to the caller's query, and the same OrderBy pair means Sex alone
-            // decides the order.
-            return category.Where(cat => cat.Code != excludedCode).OrderBy(cat => cat.AgeFrom).OrderBy(cat => cat.Sex);
+            return GetCategoriesWithoutCode(category, excludedCode, false);
+        }
+
+        /// <summary>
+        /// Vrací kolekci kategorií bez kategorie s zadaným kódem se zvoleným řazením
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="excludedCode"></param>
+        /// <param name="ageWithinSex">true = řadit podle pohlaví a v rámci pohlaví podle věku</param>
+        /// <returns></returns>
+        public static IQueryable<CATEGORY> GetCategoriesWithoutCode(IQueryable<CATEGORY> category, string excludedCode, bool ageWithinSex)
+        {
+            // The filter is added to the caller's query; the order is then applied afresh, so any
+            // order the caller's query already had is replaced.
+            return OrderCategories(category.Where(cat => cat.Code != excludedCode), ageWithinSex);
         }
 
         /// <summary>
@@ -139,5 +171,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Seřadí kategorie podle pohlaví, případně v rámci pohlaví podle věku
+        /// </summary>
+        /// <param name="categories">Kategorie k seřazení</param>
+        /// <param name="ageWithinSex">true = řadit podle pohlaví a v rámci pohlaví podle věku</param>
+        /// <returns></returns>
+        private static IQueryable<CATEGORY> OrderCategories(IQueryable<CATEGORY> categories, bool ageWithinSex)
+        {
+            if (ageWithinSex)
+            {
+                // ThenBy keeps Sex as the primary key and orders the categories of each sex by
+                // AgeFrom, youngest first.
+                return categories.OrderBy(c => c.Sex).ThenBy(c => c.AgeFrom);
+            }
+
+            // The second OrderBy replaces the first instead of refining it, so the rows end up
+            // sorted by Sex alone and AgeFrom does not act as a tiebreak. The overloads without
+            // the ageWithinSex flag keep this order.
+            return categories.OrderBy(c => c.AgeFrom).OrderBy(c => c.Sex);
+        }
+
+        #endregion
     }
 }
